In the vector diagram, the line-voltage option is applied according to the data drawn before, not the data being drawn. With the option ticked, moving from three-phase data to data with fewer phases still scales the first draw by √3 and then hides the option. Moving back shows it ticked while the coefficient used is 1. Each draw should follow the phase count of its own data: a ticked option takes full effect on three-phase data and none on anything else. Otherwise the diagram disagrees with the option beside it.

The fault is one of ordering in CreateGraph. It calls dm.ReadDataForVector with cbLineV.Checked and KoefLineV, and only afterwards sets panLineV.Visible from the "_phases" entry of the result. KoefLineV in turn tests panLineV.Visible to decide between 1 and √3. So the coefficient for this draw is settled by the visibility that the previous draw left behind. Nothing reads the data again once the real phase count is known.

Take the option ticked, a three-phase draw done, and then data whose "_phases" is 1. The panel is still visible, so today the read gets true and about 1.732, and then the panel is hidden. The user is left with a diagram read with the line coefficient and no control to switch it off. In the other direction, after a single-phase draw the panel is hidden, so three-phase data is read with true and 1, and then the panel appears with its box ticked. The flag and the coefficient contradict each other, and only another redraw puts it right.

There is a second weakness in using panLineV.Visible as state. In Windows Forms the getter of Visible reports whether the control and all its parents are visible, not just the value last assigned. If the form is filled before it is shown, or the vector page is not the selected one, the getter returns false even for three-phase data. The form is created with dm and given an Owner by its caller, and ShowDetails probably runs close to that moment, so this is not far-fetched. I therefore keep the phase fact in a field of its own, isThreePhase, and let the panel only display it.

The flag deserves the same rule as the coefficient. Today cbLineV.Checked goes to the read even when the panel is hidden, so non-three-phase data gets true together with 1. What dm does with the flag beyond the coefficient still has to be checked, but an option that is not offered should not be passed as switched on. I put the condition in one property, UseLineV, which is true only for three-phase data with the box ticked. KoefLineV rests on it, so the two arguments cannot diverge.

The phase count is only known from the data itself, so the first read has to start from an assumption. I use the last known phase count, take "_phases" from the result, and read again only if UseLineV has come out differently. With the examples above, three-phase to single-phase first reads with true and 1.732, sees 1 phase, and reads again with false and 1. Single-phase to three-phase first reads with false and 1, sees 3, and reads again with true and 1.732. With the box clear, UseLineV is false either way and there is always one read.

I considered two simpler routes. Clearing cbLineV when the panel is hidden would lose the user's choice and probably set off another draw through its change handler. Always reading once just to learn the phase count would double the queries for every redraw, while the conditional second read costs something only when the kind of data changes and the option is ticked.

The position of the second read matters. It has to come before "_selecedLinks" and "_colors" are put into htThrData, because the result is replaced and entries added earlier would be lost. The panel can still be updated where it is now, just before the painter runs, from the field. I assume that "_phases" describes the stored data and does not depend on the line flag; this should be confirmed in dm, since the count from the first read is the one I keep.

A test should pin down the arguments of the last read before drawing. With the option ticked, it should cover three-phase followed by single-phase, the reverse, and a first draw of three-phase data before the form is shown, expecting false and 1, then true and √3 in the last two cases. It should also check that an unticked box gives a single read, and that repeated draws of three-phase data with the box ticked do not read twice.

@@ -63,6 +63,11 @@
         /// </summary>
         private string Sql = "";
         private bool isVect = true;
+        /// <summary>
+        /// True if the vector data read last has three phases. panLineV.Visible cannot stand in for
+        /// this: it also reads false while the form or the tab page is not on screen.
+        /// </summary>
+        private bool isThreePhase = false;
 
 
 
@@ -180,11 +185,19 @@
         {
             get
             {
-                // 1 unless the line-voltage option is both shown and checked; then √3 ≈ 1.732 is
-                // returned. CreateGraph shows the option only for three-phase data.
-                if (!panLineV.Visible || !cbLineV.Checked) return 1;
+                // 1 unless the line-voltage option is in effect; then √3 ≈ 1.732 is returned.
+                if (!UseLineV) return 1;
                 return System.Math.Sqrt(3);
             }
+        }
+
+        /// <summary>
+        /// The line-voltage option counts only for three-phase data; for other data a checked box
+        /// is ignored, but stays checked for the next three-phase draw.
+        /// </summary>
+        bool UseLineV
+        {
+            get { return isThreePhase && cbLineV.Checked; }
         }
 
         /// <summary>
@@ -443,10 +456,18 @@
             DateTime? _dtParam = lbPossibleDates.SelectedIndex == -1
                                     ? (DateTime?)null
                                     : DateTime.ParseExact(lbPossibleDates.SelectedItem.ToString(), MainVar.cDTime, System.Globalization.CultureInfo.InvariantCulture);
-            // The line-voltage coefficient is read here, before panLineV visibility is updated for
-            // this data below, so it reflects the visibility left by the previous draw.
+            // The phase count is known only after reading, so the first read assumes the count of
+            // the previous draw.
+            bool lineV = UseLineV;
             var htThrData = dm.ReadDataForVector(selFiders, _dtParam,
-                                                            cbUseKoefGraf.Checked, cbLineV.Checked, KoefLineV);
+                                                            cbUseKoefGraf.Checked, lineV, KoefLineV);
+            isThreePhase = (int)htThrData["_phases"] == 3;
+            // If the actual count switches the line-voltage option on or off, the data is read
+            // again with the right flag and coefficient. This must precede the entries added below,
+            // since the result is replaced.
+            if (UseLineV != lineV)
+                htThrData = dm.ReadDataForVector(selFiders, _dtParam,
+                                                            cbUseKoefGraf.Checked, UseLineV, KoefLineV);
             htThrData["_selecedLinks"] = selSIs;
             // Rebuilt from Config so colours chosen in the click dialog are used on this draw.
             colors = new List<Color>{
@@ -462,9 +483,9 @@
             zgc.MasterPane.Add(TmpPane);
             using (var g = CreateGraphics())
                 zgc.MasterPane.SetLayout(g, false, new[] { 1, 1 }, new[] { 1.7f, 1f });
-            // The line-voltage option is shown only when the data reports three phases; hidden,
-            // KoefLineV returns 1.
-            panLineV.Visible = (int)htThrData["_phases"] == 3;
+            // The line-voltage option is shown only when the data reports three phases, the same
+            // condition under which UseLineV lets it take effect.
+            panLineV.Visible = isThreePhase;
 
             // отрисовка
             var painter = new VectorDiagramPainter();
